The rate limit record gives a reset date for each of the daily, hourly, minutely and secondly windows, but it cannot say whether a window is used up, or until when. A caller has to combine remaining count and reset date itself, and has nothing to go on when the service reports no reset date. Let callers ask, per window and for all windows together, until what UTC moment calls are exhausted, with no answer when nothing blocks. Estimate a missing reset date cautiously, and treat a limit of zero as not blocking. Existing values and the serialized shape must stay as they are.

The record keeps its reset moments as four independent nullable dates: `DailyResetDateUtc`, `HourlyResetDateUtc`, `MinutelyResetDateUtc` and `SecondlyResetDateUtc`. Each is a plain property with an internal setter. None of them says whether the window is actually used up; a reset date is simply when the window starts over, and it can be filled in just as well while plenty of calls are left.

What a caller usually wants is the combined answer: may I call now, and if not, when is it worth trying again? To get that today, it must read the remaining count of a window, compare it with zero, pick the matching reset date and decide what a null date means. I know that one of the providers already picks a minutely reset date, first from a partition's record and then from the general one, so reasoning about waiting does happen outside this class. The record holds all the inputs, so the rule belongs here.

The null reset date is the awkward part. A service may report that nothing is left without saying when the window restarts. A caller that looks only at the date then sees null and may conclude there is nothing to wait for, which is the opposite of the truth. I want an exhausted window to give a moment even then.

For that fallback I take the time of the last update plus the length of the window. If the count was zero at `LastEstablishedUtc`, a daily window has restarted at most one day later, an hourly one at most an hour later, and so on. This is an upper bound, so the caller may wait somewhat longer than strictly needed, but it does not run into the limit again because of a guess that is too short. It depends on `LastEstablishedUtc` moving along with each update, which is probably the case given its summary but is worth checking where updates are applied. Should that value be null, the lifted addition gives null and the answer falls back to unknown.

I also need to decide what a limit of zero means. One provider only acts on the hourly limit when it is above zero, so zero probably does turn up in practice. Either the service uses it to say there is no limit, or the window really allows nothing; in the second case a restart brings no new calls, so a waiting time would be misleading. In both readings the right answer is no moment at all. A limit that is null is different: the remaining count can still be known, and a remaining count of zero then still blocks. The lifted comparison `limit <= 0` is false for null, so that case falls through as I want.

The answers could be computed properties beside the reset dates, which would read nicely. I choose methods instead, because the class has a constructor described as the deserializing one, so instances are probably written out and read back somewhere. A serializer that walks public properties would start to emit the new values, and that would alter a stored shape nobody asked to alter. Methods are normally left alone by such serializers, and the `Get` prefix also tells the reader that the value is worked out rather than stored.

One method per window sits next to its reset date, so a caller that wants to tell the user which window blocks can ask exactly that. They all go through one private helper that receives the limit, the remaining count, the reset date and the window length. Four copies of the same condition would invite them to drift apart, and the four windows differ only in those arguments.

The overall answer is the latest of the four moments, not the earliest. If both the minutely and the daily window are empty, waiting a minute gets the caller nowhere. Windows without a moment are skipped, and if all are skipped the result is null.

I deliberately keep the clock out of it. The methods return what the last update implies, and the caller compares that with `DateTime.UtcNow`. A moment in the past then means the window has restarted since. Taking the latest is safe here too: if the latest moment has passed, all the others have passed as well. It also keeps the results repeatable, because the same record always gives the same answer.

Take a record last established at 10:00:00 on 1 May, with a daily limit of 5000, zero daily calls remaining and a daily reset at midnight on 2 May, plus a minutely limit of 60 with zero remaining and no minutely reset date. Today the two dates read as midnight and null, and the null looks harmless. With the new methods the minutely window answers 10:01:00, the daily one answers midnight, and the combined answer is midnight. If instead 12 minutely calls remain with a reset at 10:01:00, and the other windows are not reported, `MinutelyResetDateUtc` still reads 10:01:00 as it does now, while the minutely and combined answers are null, because nothing blocks.

Nothing that exists needs to follow along. No state is added, so there is no extra value for cloning to copy: a clone that carries the same counts, limits and dates gives the same answers. The existing reset properties keep their names, types and setters, so code that reads them, such as the date column in the describe container, gets what it gets now.

Tests should pin down the helper's boundaries through the public methods: a remaining count of 1 gives null, 0 gives the reset date, and a negative count is treated as exhausted too. Then a missing reset date for each of the four windows, to catch a wrong window length; a zero limit against a null limit with zero remaining; and the combined method with two exhausted windows in both orders of lateness, plus a record with nothing reported, which must give null.

@@ -110,21 +110,53 @@
     public DateTime? DailyResetDateUtc { get; internal set; }
 
     /// <summary>
+    /// Get the moment in UTC until which the daily window is exhausted, or null when it does not block.
+    /// </summary>
+    public DateTime? GetDailyExhaustedUntilUtc()
+    {
+        return GetWindowExhaustedUntilUtc(DailyLimit, DailyLastRemaining, DailyResetDateUtc, TimeSpan.FromDays(1));
+    }
+
+    /// <summary>
     /// Hourly reset date UTC.
     /// </summary>
     public DateTime? HourlyResetDateUtc { get; internal set; }
 
     /// <summary>
+    /// Get the moment in UTC until which the hourly window is exhausted, or null when it does not block.
+    /// </summary>
+    public DateTime? GetHourlyExhaustedUntilUtc()
+    {
+        return GetWindowExhaustedUntilUtc(HourlyLimit, HourlyLastRemaining, HourlyResetDateUtc, TimeSpan.FromHours(1));
+    }
+
+    /// <summary>
     /// Minutely reset date UTC.
     /// </summary>
     public DateTime? MinutelyResetDateUtc { get; internal set; }
 
     /// <summary>
+    /// Get the moment in UTC until which the minutely window is exhausted, or null when it does not block.
+    /// </summary>
+    public DateTime? GetMinutelyExhaustedUntilUtc()
+    {
+        return GetWindowExhaustedUntilUtc(MinutelyLimit, MinutelyLastRemaining, MinutelyResetDateUtc, TimeSpan.FromMinutes(1));
+    }
+
+    /// <summary>
     /// Secondly reset date UTC.
     /// </summary>
     public DateTime? SecondlyResetDateUtc { get; internal set; }
 
     /// <summary>
+    /// Get the moment in UTC until which the secondly window is exhausted, or null when it does not block.
+    /// </summary>
+    public DateTime? GetSecondlyExhaustedUntilUtc()
+    {
+        return GetWindowExhaustedUntilUtc(SecondlyLimit, SecondlyLastRemaining, SecondlyResetDateUtc, TimeSpan.FromSeconds(1));
+    }
+
+    /// <summary>
     /// LAST established in UTC.
     /// </summary>
     public DateTime? LastEstablishedUtc { get; internal set; }
@@ -198,6 +230,34 @@
     /// Object definition of the rate limit record.
     /// </summary>
     public ObjectDefinition ObjectDefinition { get; internal set; }
+
+    /// <summary>
+    /// Get the moment in UTC until which at least one window is exhausted, or null when no window blocks.
+    /// The moment follows from the last update and may have passed already.
+    /// </summary>
+    public DateTime? GetExhaustedUntilUtc()
+    {
+        DateTime?[] candidates = new DateTime?[]
+        {
+            GetDailyExhaustedUntilUtc(),
+            GetHourlyExhaustedUntilUtc(),
+            GetMinutelyExhaustedUntilUtc(),
+            GetSecondlyExhaustedUntilUtc()
+        };
+
+        // All windows must have calls left again, so the latest moment decides.
+        DateTime? result = null;
+
+        foreach (DateTime? candidate in candidates)
+        {
+            if (candidate is not null && (result is null || candidate > result))
+            {
+                result = candidate;
+            }
+        }
+
+        return result;
+    }
 
     /// <summary>
     /// Deserializing constructor.
@@ -326,4 +386,19 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Get the moment in UTC until which a window is exhausted, or null when it does not block.
+    /// </summary>
+    private DateTime? GetWindowExhaustedUntilUtc(long? limit, long? lastRemaining, DateTime? resetDateUtc, TimeSpan windowLength)
+    {
+        // A limit of zero gains no calls at a reset, so waiting for it is of no use.
+        if (lastRemaining is null || lastRemaining > 0 || limit <= 0)
+        {
+            return null;
+        }
+
+        // Without a reported reset date, the window restarts at most its own length after the last update.
+        return resetDateUtc ?? LastEstablishedUtc + windowLength;
+    }
 }
